The tutorial tests pin down that early input is ignored only in two places: the very first dialogue (Return and A at ENTREE_TUTO) and the floor-trap step (Return at PLACEMENT_PIEGE_SOL). Nothing checks that Return cannot cut a running wave short, that the instructions right after a wave ignore an early Return or A, that the repair step waits for the actual repair, or that merely entering placement mode neither costs gold nor completes the floor-trap step. Everything also lives in one long scenario, so these checks cannot easily start from a mid-tutorial point.

The long scenario in Job13_TutorialStepsThenItsAchievementAndTheMenu drives the whole tutorial. It opens _TUTO through OpenTuto, sends the dialogue and movement commands that start the first wave, fires the six Bursts, and steps with Reach until INSTRUCTIONS_APRES_WAVE1. It then moves through the floor, wall and ceiling traps, the sale, the repair, the second wave and the return to _Menu. The only input it deliberately sends at a wrong moment is the extra "key Return" at PLACEMENT_PIEGE_SOL, with the comment saying Return alone must not advance that phase.

The second test, Job13_AStepWaitsForItsWindowAndBuildingWaitsForItsStep, makes the same kind of point for the tutorial's entry. Return and A are pressed with no wait, the phase must still be ENTREE_TUTO, and player 1 must not be in placement mode. Taken together, the two tests state a rule: a step opens its window after a delay, and a step that asks for an action is not passed by Return. Today that rule is checked in two places only.

Several phases fall under the same rule and are not covered. WAVE1 should end because the wave ends, not because someone presses Return while it runs. INSTRUCTIONS_APRES_WAVE1 is reached by Reach at the very frame the phase changes, which is the same "too early" moment as the entry, so an immediate Return or A there should do nothing. REPARATION_PIEGE asks for a repair with F, so, like the floor trap step, Return should leave it in place. At PLACEMENT_PIEGE_SOL itself, pressing A and aiming enters placement mode, but only the click should spend gold and finish the step. The scenario only checks the gold after the click, with Assert.Equal(500, ...), so a tutorial that charged on entering placement, or advanced on it, would still pass.

The main obstacle to covering this is structural. The command lists that reach WAVE1 and the end of the first wave sit inline in the long test, so any new case would have to copy them. If the timings ever change, for example the "wait 70" windows or the bound of 300 frames for the first wave, the copies would drift apart. So I am moving the early stretches of the scenario into small private helpers next to Reach and Is, and calling them from both the long test and the new cases.

The helpers follow the scenario's natural cut points. StartWave1 sends the opening commands and keeps the existing asserts that the phase is WAVE1 and that WaveManager.Instance.WaveInProgress is true. EndWave1 plays Bursts, calls Reach(Phase.INSTRUCTIONS_APRES_WAVE1, 300) and keeps the check that StatManager.Instance.MobTueJ1 is above zero. ToFloorTrapStep sends "wait 70" and three Returns and checks that the phase is PLACEMENT_PIEGE_SOL. Each helper carries the asserts the long test made at that point, so the long test loses no check by calling them.

I am also adding Placing(), which wraps the lookup of Player1's PlayerController and its GetModePlacementTrap. The second test spells that lookup out inline, and the new cases need it as well. The second test switches to Placing() and asserts exactly the same thing.

I considered extracting the whole scenario, every trap step and the repair, into helpers as well. Only the first three stretches are shared, though. The repair check fits naturally inside the long scenario, right where REPARATION_PIEGE is reached and the barricade is asserted at half life. That mirrors how the floor-trap Return check already sits inline, with a comment. A separate test for it would replay every trap placement just to press one key, so the check goes inline.

In the long test, the new lines come after the existing Assert.Equal(Barricade().LifeMax / 2, Barricade().Life). They send "key Return", assert the phase is still REPARATION_PIEGE, and assert the life is still LifeMax / 2. If Return wrongly advanced the step, the phase would read something other than REPARATION_PIEGE and the test would fail there. Today the scenario goes straight on to "axis kVertical -1 93", "mouse 160 -60", "key F" and would never notice. The existing comment about reversing the earlier axis move stays true, because that Play call is unchanged.

The first new case, Job13_AWaveAndItsInstructionsAreNotSkippedByReturn, starts the wave and presses Return while it runs. It then expects the phase to still be WAVE1 with WaveInProgress true. Next it ends the wave with EndWave1 and at once sends "key Return" and "key A", expecting INSTRUCTIONS_APRES_WAVE1 and no placement mode. Finally it sends the normal "wait 70" and three Returns and expects PLACEMENT_PIEGE_SOL. That last step matters: the early inputs must be ignored, not queued and not able to block the step. It matches what the entry test does when it follows its early Return with "wait 70", "key Return" and expects PREVENTION_ATTAQUE1.

One edge case in that test: pressing Return during the wave happens before Bursts, so the wave runs a frame or so longer before the firing starts. Reach still allows up to 300 frames and stops as soon as the phase changes, so one extra frame does not threaten the bound. Because Reach stops on the exact frame, the "key Return", "key A" that follow really are pressed at the first moment of the instruction phase. That is the moment the check is about.

The second new case, Job13_EnteringPlacementDoesNotCostGoldNorAdvanceTheStep, reaches PLACEMENT_PIEGE_SOL and reads GameManager.Instance.GoldPlayers[0] into a local. It sends "key A", "mouse 160 -60", "wait 2", the same prefix the scenario uses before clicking. Then it asserts that Placing() is true, that the phase is still PLACEMENT_PIEGE_SOL, and that the gold equals the value read before. Only then does it send "key Mouse0" and expect INSTRUCTIONS_APRES_PLACEMENT_PIEGE_SOL with 500 gold, as the scenario does.

I keep the gold in a var so the comparison does not assume the element type of GoldPlayers. The long test compares it against the int literal 500, so it is probably an int, but the new check should not depend on that. I do not assert that the gold before placing is above 500. The floor trap probably costs something, but nothing in the file states its price. What the file does state is that entering placement is not placing, and that is what the test pins down.

Both new cases end with Assert.Empty(Engine.Errors), like the existing tests, so a key pressed at the wrong moment that throws inside the game also fails them. The long test's own end stays as it was: the _Menu check, the achievement.json check, the error check, and the restart that must not show ChooseTuto again.

Concretely, for the repair step: today the scenario goes from REPARATION_PIEGE straight to the repair and ends at INSTRUCTIONS_APRES_REPARATION_PIEGE with Life equal to LifeMax. Now it first presses Return and requires REPARATION_PIEGE with Life still LifeMax / 2, then reaches the same end. For the floor trap: today only the final 500 is seen. Now, after "key A" and aiming, the gold must equal what it was on reaching PLACEMENT_PIEGE_SOL, placement mode must be on, and the phase must not have moved. After the click the gold must be 500 and the phase INSTRUCTIONS_APRES_PLACEMENT_PIEGE_SOL.

@@ -53,19 +53,43 @@
             return Object.FindObjectOfType<DestroyableTrap>();
         }
 
+        /// <summary>Whether player 1 is in trap placement mode.</summary>
+        private static bool Placing()
+        {
+            return GameObject.Find("Player1").GetComponent<PlayerController>().GetModePlacementTrap;
+        }
+
+        /// <summary>From _TUTO's opening dialogue to the first wave, which must be running.</summary>
+        private static void StartWave1()
+        {
+            Play("wait 70", "key Return", "key Return", "axis kHorizontal 1 32", "mouse 160 0", "key Return");
+            Is(Phase.WAVE1);
+            Assert.True(WaveManager.Instance.WaveInProgress);
+        }
+
+        /// <summary>Fires the bursts until the first wave ends, with at least one kill counted.</summary>
+        private static void EndWave1()
+        {
+            Play(Bursts);
+            Reach(Phase.INSTRUCTIONS_APRES_WAVE1, 300);
+            Assert.True(StatManager.Instance.MobTueJ1 > 0);
+        }
+
+        /// <summary>From the end of the first wave, through its instructions, to the floor trap step.</summary>
+        private static void ToFloorTrapStep()
+        {
+            Play("wait 70", "key Return", "key Return", "key Return");
+            Is(Phase.PLACEMENT_PIEGE_SOL);
+        }
+
         [Fact]
         public void Job13_TutorialStepsThenItsAchievementAndTheMenu()
         {
             OpenTuto();
-            Play("wait 70", "key Return", "key Return", "axis kHorizontal 1 32", "mouse 160 0", "key Return");
-            Is(Phase.WAVE1);
-            Assert.True(WaveManager.Instance.WaveInProgress);
-            Play(Bursts);
-            Reach(Phase.INSTRUCTIONS_APRES_WAVE1, 300);
-            Assert.True(StatManager.Instance.MobTueJ1 > 0);
+            StartWave1();
+            EndWave1();
 
-            Play("wait 70", "key Return", "key Return", "key Return");
-            Is(Phase.PLACEMENT_PIEGE_SOL);
+            ToFloorTrapStep();
             // Return alone must not advance this phase; only placing the floor trap (the next
             // line) does.
             Play("key Return");
@@ -85,6 +109,11 @@
             Is(Phase.INSTRUCTIONS_APRES_VENTE_PIEGE);
             Assert.Null(Object.FindObjectOfType<Acid>());
             Play("wait 70", "key Return", "key Return");
+            Is(Phase.REPARATION_PIEGE);
+            Assert.Equal(Barricade().LifeMax / 2, Barricade().Life);
+            // Like the floor trap step, Return alone must not advance the repair step; only the
+            // repair does.
+            Play("key Return");
             Is(Phase.REPARATION_PIEGE);
             Assert.Equal(Barricade().LifeMax / 2, Barricade().Life);
             // Reverses the earlier "axis kVertical 1 93" to come back down to the barricade before
@@ -115,6 +144,24 @@
         }
 
         [Fact]
+        public void Job13_AWaveAndItsInstructionsAreNotSkippedByReturn()
+        {
+            OpenTuto();
+            StartWave1();
+            // Return during the wave must neither end it nor open the next step.
+            Play("key Return");
+            Is(Phase.WAVE1);
+            Assert.True(WaveManager.Instance.WaveInProgress);
+            EndWave1();
+            // Right at the wave's end, Return and A are as early as at the tutorial's entry.
+            Play("key Return", "key A");
+            Is(Phase.INSTRUCTIONS_APRES_WAVE1);
+            Assert.False(Placing());
+            ToFloorTrapStep();
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void Job13_AStepWaitsForItsWindowAndBuildingWaitsForItsStep()
         {
             OpenTuto();
@@ -122,10 +169,29 @@
             // advance and that A does not enter placement before the placement step.
             Play("key Return", "key A");
             Is(Phase.ENTREE_TUTO);
-            Assert.False(GameObject.Find("Player1").GetComponent<PlayerController>().GetModePlacementTrap);
+            Assert.False(Placing());
             Play("wait 70", "key Return");
             Is(Phase.PREVENTION_ATTAQUE1);
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void Job13_EnteringPlacementDoesNotCostGoldNorAdvanceTheStep()
+        {
+            OpenTuto();
+            StartWave1();
+            EndWave1();
+            ToFloorTrapStep();
+            var gold = GameManager.Instance.GoldPlayers[0];
+            // A and the aim alone only enter placement; the click is what places and pays.
+            Play("key A", "mouse 160 -60", "wait 2");
+            Assert.True(Placing());
+            Is(Phase.PLACEMENT_PIEGE_SOL);
+            Assert.Equal(gold, GameManager.Instance.GoldPlayers[0]);
+            Play("key Mouse0");
+            Is(Phase.INSTRUCTIONS_APRES_PLACEMENT_PIEGE_SOL);
+            Assert.Equal(500, GameManager.Instance.GoldPlayers[0]);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
